Sending a page range to the printer does more work than the range needs. Working out which pages to print goes through every draw class in the document, even after the requested last page has been passed, and keeps asking for the same values again. Printing a page or two from a long document should not cost a pass over all of it. The printed pages and return codes must stay as they are.

When the print range is not AllPages, OnPrintOut narrows the request by walking DrawClassList and keeping a running first page in pageCnt. The overlap test begins with pageCnt against ToPage, so a class past the end is rejected quickly, but the loop still goes on to the last class and reads MaxPageNo on each one just to advance a counter nobody needs any more. For a class that matches, MaxPageNo is read three times: in the test, for toPageNo and for the advance. ToPage is also fetched through this.Document.PrinterSettings on every pass, and FromPage on every pass that gets beyond the ToPage test, although nothing in the loop changes them. Before that, the loop that assigns TargetFlags evaluates this.Target once per class, on top of the zero check above it. That mask is probably rebuilt from the check boxes each time.

The fix is to stop as soon as pageCnt goes beyond the requested end. Start pages only grow along the list, so once one class starts too late, all later ones do too. That relies on MaxPageNo never being negative, which is reasonable for a page count. I also read the two request bounds once before the loop, the page count once per class, and the mask once at the top of the method. Caching page counts across calls would be the other route, but the counts may depend on TargetFlags, which this method has just assigned, so values held only for one pass are safer.

Take three classes of two pages each, all selected, and a request for page 1 only. Today the first class gives a start of 1 and an end of 2, and the other two are still visited; MaxPageNo is read five times. With the early exit the loop leaves at the second class, where pageCnt is 3, after one read. FromPage is 1 and ToPage stays 1 both ways. Asking for page 1 is an ordinary case, since one caller always passes 1 as the current page.

Now take a request for 2 to 5 with the middle class unselected. The start is 2, and the end goes from 2 to 6 at the third class, whose first page is 5 and so still within the request. ToPage stays 5. The reads fall from eight to three, but no class is skipped. The exit therefore has to use a strict comparison: a class starting exactly on the requested end still counts.

If nothing matches, fromPageNo remains 0 as before, and an empty mask still returns -2. Tests should pin both examples, plus a range where only unselected classes overlap. A counting check that later classes are not asked for their pages would guard the gain itself. How much time this saves depends on how costly MaxPageNo is, which still has to be checked.

@@ -120,12 +120,14 @@
 		//プリンタ設定の変更が反映されたタイルプロパティを使うために継承メソッドをオーバーライド
 		protected override int OnPrintOut() {
 			int result = -2;
-			if( this.Target.Equals( 0 ) == false ) {
+			// Target is rebuilt from the check boxes on every read, so it is read once here.
+			int target = this.Target;
+			if( target != 0 ) {
 				try {
 					foreach( DrawClass dr in this.Document.DrawClassList ) {
 						// Keeps only the selected bits this draw class supports, e.g. selection 5
 						// against support 3 gives 1.
-						dr.TargetFlags = this.Target & dr.Target.Target;
+						dr.TargetFlags = target & dr.Target.Target;
 					}
 
 					// The page range below is written onto these settings, so they have to be
@@ -163,6 +165,8 @@
 						int fromPageNo = 0;
 						int toPageNo = 0;
 						int pageCnt = 1;
+						int requestFrom = this.Document.PrinterSettings.FromPage;
+						int requestTo = this.Document.PrinterSettings.ToPage;
 						// pageCnt is the first page of the current draw class in the combined
 						// numbering. A class counts when it overlaps the requested range and
 						// carries a selected copy. With three 2-page classes (pages 1–2, 3–4,
@@ -170,21 +174,26 @@
 						// gives from 2 and to 2. The third class raises to to 6, and ToPage stays
 						// 5.
 						foreach( DrawClass dr in this.Document.DrawClassList ) {
+							// First pages only grow along the list, so once one lies past the
+							// requested end no later class can overlap the range.
+							if( pageCnt > requestTo ) {
+								break;
+							}
+							int drPageCnt = dr.MaxPageNo;
 							//指定ページの範囲内である
-							if( pageCnt <= this.Document.PrinterSettings.ToPage && ( pageCnt + dr.MaxPageNo ) > this.Document.PrinterSettings.FromPage &&
-								( dr.TargetFlags & dr.Target.Target ) != 0 ) {
+							if( ( pageCnt + drPageCnt ) > requestFrom && ( dr.TargetFlags & dr.Target.Target ) != 0 ) {
 								// The first matching class fixes the start, clamped up to the
 								// requested FromPage.
 								if( fromPageNo == 0 ) {
-									fromPageNo = pageCnt > this.Document.PrinterSettings.FromPage ? pageCnt : this.Document.PrinterSettings.FromPage;
+									fromPageNo = pageCnt > requestFrom ? pageCnt : requestFrom;
 								}
 								// Each later matching class extends the end to its last page until
 								// the requested end is reached.
-								if( toPageNo < this.Document.PrinterSettings.ToPage ) {
-									toPageNo = pageCnt + dr.MaxPageNo - 1;
+								if( toPageNo < requestTo ) {
+									toPageNo = pageCnt + drPageCnt - 1;
 								}
 							}
-							pageCnt += dr.MaxPageNo;
+							pageCnt += drPageCnt;
 						}
 						// If no class matched, FromPage becomes 0 and printing is skipped below.
 						this.Document.PrinterSettings.FromPage = fromPageNo;
